Streaming in the CAN service has no real way to stop. StopStream only uninitializes the channel while the background loop may still be inside a read. Stopping therefore works only because the next read fails, and that failure, like any genuine read error, disappears into a discarded task. Pressing Start twice runs two loops that split frames between them.

Stopping should end the loop cleanly before the channel is released. A second Start should not create a second loop. Real read failures during streaming should reach subscribers instead of silently killing the stream.

Today StartStream fires a Task.Run with a `while (true)` loop and throws the task away. The only way out of that loop is an exception from ReadAsync, and ReadAsync throws only when PCANBasic.Read returns something other than OK or QRCVEMPTY. StopStream does nothing to the loop. It calls PCANBasic.Uninitialize and returns. The existing test asserts that ReadAsync throws InvalidOperationException after StopStream. So today "stop" means the loop's next read fails, the exception lands in an unobserved task, and the loop dies. That is shutdown by accident, not by design.

The accidental shutdown has two practical problems. First, there is a race. If StopStream runs while the loop is inside ReadAsync, the channel is uninitialized in the middle of a drain, and the loop may still raise OnMessageReceived for frames from a channel the caller believes is closed. Second, a real failure while streaming, such as a bus error or an unplugged adapter, looks exactly like a stop. Nothing is logged or raised. Subscribers just stop getting frames, and the UI has no way to tell "stopped" from "broken".

There is also no guard against starting twice. Take a user who presses Start two times. Under the present code two loops run against the same channel. Each Read call takes frames off the shared queue, so the frames end up split between the loops. Both loops raise OnMessageReceived, and two handlers can interleave, so ordering is no longer guaranteed. Under the new code the second call sees a running, uncompleted stream task and returns without doing anything.

My plan gives the loop an owner. The service holds a CancellationTokenSource and the running Task as fields, guarded by a small lock object, so concurrent Start and Stop calls from UI events cannot tear the state. StartStream creates a fresh token source and runs a private RunStreamAsync(token) method, unless a stream task already exists that is not yet complete. The loop condition becomes `!token.IsCancellationRequested`. The 10 ms pause uses `Task.Delay(10, token)`, so cancellation also cuts the wait short instead of sleeping it out. An OperationCanceledException raised while the token is cancelled counts as the normal exit. Any other exception is handed to a new `OnStreamError` event of type `Action<Exception>` and ends the loop. Once a failed loop has ended, its task is completed, so a later StartStream can start a fresh loop.

StopStream swaps the task and token source out under the lock, cancels, and waits for the loop to finish before it calls PCANBasic.Uninitialize. That ordering fixes the race: by the time the channel is released, no read is in flight and no more OnMessageReceived calls can come. I considered letting StopStream fire-and-forget the cancellation like the current code does. But then Uninitialize could still run under a live read, which is exactly the problem I am removing. Making StopStream async was not an option either, because the interface shape and Dispose depend on it being void.

The wait is bounded to one second rather than unbounded. The reason is that a subscriber might call StopStream from inside an OnMessageReceived or OnStreamError handler, which runs on the loop itself. An unbounded Wait there would deadlock. With a bound, such a call stalls for that second, then uninitializes. Because the token is already cancelled, the loop exits at its next condition check or delay. The Wait is wrapped to swallow AggregateException in case a handler throws out of the catch block. Then the token source is disposed.

Calling StopStream without a running stream still just uninitializes the channel. The lifecycle test, which calls InitAsync, ReadAsync, StopStream and then ReadAsync again, keeps its behaviour: the empty read is unchanged, and the read after Stop still throws. Dispose still calls StopStream, so disposing mid-stream now also stops the loop cleanly instead of leaving it to crash. ReadAsync itself is untouched. Its errors and message text stay as they are, and so does the rule that one call's partial frames are dropped on error.

The comments need updating. The header's description of StopStream and the comment in StartStream saying the loop has no exit condition both become false. They should now say that a failure raises the error event and that stopping cancels and waits.

Tests worth adding, where hardware is available: StartStream twice followed by StopStream should leave no loop running. OnStreamError should fire if the channel is uninitialized behind the service's back. StopStream while streaming should be followed by no OnMessageReceived calls.

@@ -2,7 +2,8 @@
  * Reads CAN frames on Windows through the PCAN-Basic library on the first USB channel at 250
  * kbit/s. InitAsync opens the channel. ReadAsync drains the receive queue until it reports empty.
  * StartStream repeats that every 10 ms in a background task and raises OnMessageReceived for each
- * frame. StopStream uninitializes the channel.
+ * frame; a read failure ends the loop and raises OnStreamError. StopStream cancels the loop, waits
+ * briefly for it to finish, then uninitializes the channel.
  */
 using BlazorApp.Models;
 using BlazorApp.Services.Interfaces;
@@ -14,7 +15,14 @@
 {
     public event Action<CanMessage>? OnMessageReceived;
 
+    // Raised from the streaming loop when a read fails; the loop has ended when this fires.
+    public event Action<Exception>? OnStreamError;
+
     private readonly TPCANHandle channel = PCANBasic.PCAN_USBBUS1;
+
+    private readonly object streamLock = new();
+    private CancellationTokenSource? streamCts;
+    private Task? streamTask;
 
     public Task InitAsync()
     {
@@ -59,22 +67,62 @@
     // Start manual streaming (called when the user presses “Start”)
     public void StartStream()
     {
-        // The loop has no exit condition; it ends only when ReadAsync throws on a status other
-        // than an empty queue, and the exception stays inside the discarded task.
-        _ = Task.Run(async () =>
+        // Only one loop runs at a time; a second call while streaming does nothing.
+        lock (streamLock)
         {
-            while (true)
+            if (streamTask != null && !streamTask.IsCompleted)
+                return;
+
+            streamCts?.Dispose();
+            streamCts = new CancellationTokenSource();
+            var token = streamCts.Token;
+            streamTask = Task.Run(() => RunStreamAsync(token));
+        }
+    }
+
+    // Reads until cancelled; a read failure is reported through OnStreamError and ends the loop.
+    private async Task RunStreamAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
             {
                 var frames = await ReadAsync();
                 foreach (var f in frames) OnMessageReceived?.Invoke(f);
-                await Task.Delay(10);
+                await Task.Delay(10, token);
             }
-        });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            OnStreamError?.Invoke(ex);
+        }
     }
 
     // Stop manual streaming
     public void StopStream()
     {
+        Task? running;
+        CancellationTokenSource? cts;
+        lock (streamLock)
+        {
+            running = streamTask;
+            cts = streamCts;
+            streamTask = null;
+            streamCts = null;
+        }
+
+        if (cts != null)
+        {
+            cts.Cancel();
+            // Bounded so a handler calling StopStream from inside the loop cannot deadlock.
+            try { running?.Wait(TimeSpan.FromSeconds(1)); }
+            catch (AggregateException) { }
+            cts.Dispose();
+        }
+
         PCANBasic.Uninitialize(channel);
     }
 
